Once a bank manager has loaded a bank, the bank's instance stays for good: code that is finished with a set of sounds, effects or icons has no way to let it go, so memory only grows during a session. Let callers unload a bank by name and learn whether there was anything to unload. An unloaded bank must count as not loaded at once, and loading it again must work. Unloading a bank that is still downloading must keep it from being instantiated, unless it is requested again meanwhile; callers already waiting must still be answered. Existing loading behaviour stays the same.

The class comment sums up what this base does: it downloads bank prefabs by bundle name, keeps one instance of each and tells the callers of LoadBank when their bank is there. Nothing in that describes letting go. The instances sit in `_objectBanks`, and the animation, icon, SFX, skin mesh and VFX managers all derive from this class, so the gap applies to each of them. A bank needed for one screen keeps its instance long after that screen is done with it, unless something outside the manager happens to destroy the object.

A caller could fetch the object with GetBank and destroy it itself, and `IsBankLoaded` would cope, because it also tests `bank != null`. But Unity carries out Destroy later in the frame, so until then the manager would still report the bank as loaded and could hand a dying object to someone else. That is a good reason for the manager to do the job: it can take the entry out of `_objectBanks` immediately, and then `TryGetValue` fails from that moment on, whatever state the object is in.

The harder case is a bank whose download is still running. It has an entry in `_pendingBanks` but no instance yet, so destroying what is loaded would do nothing, and the bank would appear a moment later although nobody wants it. Dropping the `_pendingBanks` entry is tempting but wrong twice over: the waiting callbacks would vanish with it, and a new LoadBank would no longer notice the running download. A null callback cannot serve as the mark either, since a caller may legitimately preload a bank without one. So I keep a separate set of names, `_unwantedBanks`, and leave `_pendingBanks` as it is.

When the download arrives, `OnBankLoaded` takes the name out of that set and skips the instantiating block if it was there. Today that block is entered whenever `IsBankLoaded` is false. Since the pending entry is untouched, the waiting callers are probably answered exactly as now, only with no bank behind the answer. I prefer that to silence, because a caller counting its outstanding loads would otherwise wait forever. Callers that use the bank straight from the callback should check IsBankLoaded, and that is the one thing unloaders need to keep in mind. IconBankManager also calls `OnBankLoaded` itself; for a name nobody has unloaded, the set is empty of it and the condition comes out as before.

LoadBank has to cancel the mark, because a later request outranks an earlier unload. I clear it ahead of the `_pendingBanks.ContainsKey` check rather than inside that branch, so a fresh download can never inherit a stale mark either.

Take a loaded bank named "sfx_boss". At present `IsBankLoaded` answers true for as long as the object exists. With `UnloadBank("sfx_boss")` the entry is removed, the object is destroyed and the result is true; `IsBankLoaded` then gives false in the same frame, and a second unload returns false. Now take "vfx_rain", still downloading. At present its arrival finds `IsBankLoaded` false and goes on to fetch the prefab. After an unload, which returns true, `unwanted` is true on arrival and the block is skipped. If LoadBank is called for it in between, `unwanted` is false and the prefab is fetched as usual.

The unload applies to everyone, since there is one shared instance per name. Counting users would be the alternative, but existing callers never release anything, so their counts would never reach zero and the feature would rarely do anything. The method is virtual so that a derived manager can drop whatever it has gathered from a bank; whether any of them holds such references still has to be checked. The downloaded bundle itself belongs to the download manager, and I do not touch it, so what is freed is the instance and not necessarily its assets.

Tests should pin down the loaded case, including the immediate false from `IsBankLoaded` and a reload in the same frame, and the download case with and without a renewed request, checking that waiting callbacks fire once in both. An unknown, null or empty name should return false, and so should a bank whose object has already been destroyed elsewhere, with its dead entry cleaned out of `_objectBanks` on the way.

@@ -1,7 +1,8 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-// Base of the bank managers: downloads bank prefabs by bundle name, keeps one instance of each,
+// Base of the bank managers: downloads bank prefabs by bundle name, keeps one instance of each
+// until UnloadBank is called for it,
 // and tells the callers of LoadBank when their bank is there.
 public class BankManager : MonoBehaviour
 {
@@ -9,6 +10,8 @@
 
 	protected Dictionary<string, GameObject> _objectBanks = new Dictionary<string, GameObject>();
 	private Dictionary<string, OnBankLoadedDelegate> _pendingBanks = new Dictionary<string, OnBankLoadedDelegate>();
+	// Banks unloaded while their download was still running.
+	private HashSet<string> _unwantedBanks = new HashSet<string>();
 
 	protected virtual void Awake()
 	{
@@ -32,6 +35,8 @@
 			}
 			return true;
 		}
+		// A new request outranks an earlier unload.
+		_unwantedBanks.Remove(bankName);
 		if (_pendingBanks.ContainsKey(bankName))
 		{
 			_pendingBanks[bankName] += onBankLoaded;
@@ -44,7 +49,8 @@
 
 	protected void OnBankLoaded(string bankName, object data)
 	{
-		if (!IsBankLoaded(bankName))
+		bool unwanted = _unwantedBanks.Remove(bankName);
+		if (!unwanted && !IsBankLoaded(bankName))
 		{
 			GameObject prefab = GameFlow.SceneData.AssetBundleDownloadManager.GetMainAssetGO(bankName);
 			if (prefab != null)
@@ -75,6 +81,34 @@
 		return bankName != null && _objectBanks.TryGetValue(bankName, out bank) && bank != null;
 	}
 
+	// Destroys the instance of a bank for all its users; LoadBank brings the bank back. A bank still
+	// being downloaded is not instantiated when it arrives, unless LoadBank asks for it again, but
+	// its callers are answered all the same. False when there was nothing to unload.
+	public virtual bool UnloadBank(string bankName)
+	{
+		if (string.IsNullOrEmpty(bankName))
+		{
+			return false;
+		}
+		bool unloaded = false;
+		GameObject bank;
+		if (_objectBanks.TryGetValue(bankName, out bank))
+		{
+			// Destroy takes effect later in the frame, the bank must count as gone now.
+			_objectBanks.Remove(bankName);
+			if (bank != null)
+			{
+				Destroy(bank);
+				unloaded = true;
+			}
+		}
+		if (_pendingBanks.ContainsKey(bankName) && _unwantedBanks.Add(bankName))
+		{
+			unloaded = true;
+		}
+		return unloaded;
+	}
+
 	public GameObject GetBank(string bankName)
 	{
 		GameObject bank;
